Restoring a channel backup deletes every current channel, and nothing keeps them. A user who restores the wrong file, or an older one, has no way back. Before replacing anything, a restore should save the channels it replaces as a backup that can be restored later.

RestoreAsync first checks the whole backup through ReadBackupAsync. It then opens a transaction, runs "DELETE FROM channels" and inserts the backup's channels. The transaction only guards against a failure partway through. Once Commit succeeds, the old rows are gone. The only way back is a backup the user happened to export earlier with ExportAsync. In the UI the restore flow is one action, so the risky step comes with no undo.

The simplest undo reuses what the class already has. ExportAsync writes a ChannelDataDocument that ReadBackupAsync accepts, so I will call it just before the transaction. It writes to a fixed file in the data directory, "channels-before-restore.json", next to channels.db. I expose that path as a public read-only property so the UI can tell the user where the copy is. A second table or backup rows inside the database would also work, but then the copy could not go through the normal restore path, and it would add a format that other code has to understand. The constructor already knows dataDirectory, so it builds the path there.

Order matters. The export runs after ReadBackupAsync, so a rejected backup leaves the previous safety copy untouched and creates no new one. That keeps the existing "Kept" scenario unchanged: the invalid restore still throws InvalidDataException before anything is written. If the export itself fails, for example because the disk is full, the exception propagates before the transaction opens, and the database stays as it was. If the user restores the safety copy itself, that also works. The document is already in memory before the export overwrites the file, so afterwards the file holds the channels that were just replaced. An empty database exports a document with no channels, and ReadBackupAsync accepts that. Each restore overwrites the copy, so only the most recent pre-restore state is kept. The property's comment says so.

Example: the database holds North and South, and the user restores a backup that contains only Lobby. Today, North and South are lost after Commit. With the change, channels-before-restore.json holds schemaVersion 1 with North and South, and the database holds Lobby. Restoring that file brings back North and South in their old order. Tests should pin that case, and that an invalid backup does not create the file.

@@ -24,11 +24,18 @@
     };
     private readonly string _connectionString;
 
+    /// <summary>
+    /// Where <see cref="RestoreAsync"/> saves the channels it is about to replace, in the same format
+    /// as <see cref="ExportAsync"/>. Each restore overwrites the copy left by the previous one.
+    /// </summary>
+    public string PreRestoreBackupPath { get; }
+
     public SqliteChannelRepository(string dataDirectory)
     {
         Directory.CreateDirectory(dataDirectory);
         // Every operation opens its own connection and disposes it. No connection outlives a call.
         _connectionString = new SqliteConnectionStringBuilder { DataSource = Path.Combine(dataDirectory, "channels.db") }.ToString();
+        PreRestoreBackupPath = Path.Combine(dataDirectory, "channels-before-restore.json");
     }
 
     public async Task InitializeAsync(CancellationToken cancellationToken = default)
@@ -77,10 +84,12 @@
 
     public async Task<IReadOnlyList<TranscodeChannel>> RestoreAsync(string path, CancellationToken cancellationToken = default)
     {
-        // The whole backup is validated before the database is touched. The delete and all inserts
-        // share one transaction, so a failure before Commit leaves the existing channels as they
-        // were.
+        // The whole backup is validated before the database is touched. The current channels are
+        // then exported to PreRestoreBackupPath, so a restore can be undone by restoring that file.
+        // The delete and all inserts share one transaction, so a failure before Commit leaves the
+        // existing channels as they were.
         var document = await ReadBackupAsync(path, cancellationToken);
+        await ExportAsync(PreRestoreBackupPath, cancellationToken);
         using var connection = await OpenAsync(cancellationToken);
         using var transaction = connection.BeginTransaction();
         await ExecuteAsync(connection, transaction, "DELETE FROM channels", cancellationToken);
